Follow Preview only acts when the preview row next changes. If an operator switches it on while a camera is already sitting on preview, the PTZ selection stays on whatever camera was picked before, so the joystick can move the wrong camera. Switching Follow Preview on should select the camera that is on preview at that moment, even if the row has reported nothing since start-up but the tally clearly points to one camera. Sending an explicit "on" while it is already on should likewise return the selection to the preview camera. Sources that are not cameras must still leave the selection alone.

Follow Preview is a mode, and an operator reads it as a promise: while it is on, the selected PTZ camera is the one on preview. The present code keeps only part of that promise. The FollowPreview setter stores the value, publishes the shortcut state, sends the value to the macro system and raises the property notification. It never looks at what is on preview, so switching the mode on changes no selection.

The selecting happens in PreviewRowChanged, and the first thing that handler does is return when FollowPreview is false. Everything the row reports while the mode is off is therefore thrown away before it is even read. When the mode is later switched on, the class holds no record of the row, and it has to wait for the next change. If the director has already lined up the next shot, that change may come only after the operator has begun to move a camera.

A concrete case shows it. Say Follow Preview is off, camera position 1 is selected, and the row reports "input5". The handler returns at its first check. The operator then switches Follow Preview on: the setter publishes true and the selection stays at 1. With the new behaviour the handler records "input5" although the mode is off, and switching on resolves it to number 5, finds the first enabled camera whose InputIndex is 4, selects it and triggers ptzs_delegate_flags. If that camera sits at position 4, the flag value is 16.

The smallest cure is to remember the last row value and act on it when the mode comes on. I keep the raw string in _previewRowSource and not an already resolved camera position. Whether a camera is enabled can change between the report and the switch-on, and the InputIndex values may not be settled when an early report arrives. Resolving late means the search runs against the cameras as they are when the operator asks.

I considered reading the row's current state from the shortcut system at switch-on. This class reads states there only by attaching to their changes, and I do not want to rest the feature on a query whose behaviour I would have to assume. Recording what the existing subscription already delivers needs nothing new from outside, and it keeps a single parser for the "inputN" form.

That leaves one hole. I do not know whether attaching to a state also delivers its current value, so it still has to be checked; if it does not, the record is empty until the first change after start-up. For that case I fall back on TallyPreview, which each camera already carries. FindCameraByPreviewTally returns a position only when exactly one enabled camera is on preview. A keyed or composite preview can probably light several tallies, and guessing among them would put the joystick on a camera nobody chose.

The tally is deliberately second choice. If the row has reported any string, that string decides, even when it names no camera. Suppose the row says "black" and some camera still shows a preview tally because of a key. Today a row value that does not start with "input" leaves the selection alone, and catching up gives the same answer: FindCameraByInputName returns -1 and SelectFollowedCamera does nothing. With no recorded value and a single tallied camera at position 2, switching on selects position 2 and triggers the value 4.

The shortcut handler needs attention as well. A shortcut without a value toggles, which goes through the setter and picks up the new behaviour by itself. A shortcut carrying true while the mode is already on also reaches the setter, but the setter returns at once because the value has not changed. An operator who has picked another camera by hand and then sends "on" again would get nothing. I treat that explicit "on" as a request to return to preview and catch up directly, without publishing a state that has not changed.

I keep this in the shortcut handler and leave the equality check in the setter as it is. Property bindings may write the same value back, and such a write should not move the selection. A shortcut with an explicit value is a deliberate command. If the macro call in the setter happens to come straight back to this handler, the catch-up may run twice for the same camera, which ends in the same selection and only repeats the trigger.

In the setter, the catch-up goes last, after the state, the macro message and the notification. Anyone listening then learns that following is on before the camera changes, which is the order they already see when the row changes later. I test the stored field there and not the incoming value, so that if a listener switches the mode off again during the notification, the selection is not moved on behalf of a mode that is no longer on.

PreviewRowChanged keeps its outcome for row changes while following. It still accepts "input" in any letter case, still reads the number as 1-based, still takes the first enabled match, and still sets CameraIndex before triggering the flags. The explicit check for an empty camera list goes away because the search loop simply finds nothing and returns -1. A value that is not a string used to make the handler return; now it clears the record, so an outdated source name is not replayed later, and the selection stays where it is.

The row handler does not consult the tally, even when its value is null. While following, a null report moves nothing today, and I want that to remain so. Only the catch-up path, which runs on an operator's request, may use the fallback. That is why the choice between the recorded name and the tally lives in CatchUpWithPreview and not in the shared search.

Nothing public changes shape. Code elsewhere, such as the joystick delegate and the display manager, reads cameras through Config.Singleton.Cameras, and that list and its order are untouched. What callers can notice is that setting FollowPreview to true may now change CameraIndex and trigger ptzs_delegate_flags immediately. Switching the mode off still leaves the selection on the last camera, since nobody gains from having the joystick jump at that moment.

A test should pin these cases: "input5" reported while off and then switched on selects the camera with InputIndex 4; "black" reported and then switched on leaves the selection alone even with a tallied camera; no report with one tallied camera selects it, and with two tallied cameras selects none; a disabled camera is never picked by either route. It should also check that a second explicit "on" after a manual choice returns to preview, and that a row change with the mode off records without selecting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single PTZ configuration model: it lists cameras, one per switcher input column, and
  * keeps their tally state in step with switcher settings. It tracks which camera is selected
- * through a bit-flag shortcut state, and can follow the preview row. It also exposes presets
+ * through a bit-flag shortcut state, and can follow the preview row, catching up with the source
+ * already on preview when following is switched on. It also exposes presets
  * through IPresetService and publishes a "ptz_presets" XML page. The static constructor builds
  * InputColumns, creates the instance, sizes its Cameras list and hooks switcher events. Camera
  * indexes into InputColumns and Cameras therefore line up position for position.
@@ -258,6 +259,28 @@
 		}
 
 		/// <summary>
+		/// Position of the only enabled camera whose tally is on preview, or -1 when there is none
+		/// or more than one.
+		/// </summary>
+		int FindCameraByPreviewTally()
+		{
+			var found = -1;
+			for (int s = 0; s < Cameras.Count; s++)
+			{
+				if (!Cameras[s].IsEnabled || !Cameras[s].TallyPreview)
+					continue;
+
+				// Several cameras can be on preview at once, e.g. through a key; do not guess.
+				if (found >= 0)
+					return -1;
+
+				found = s;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Selected camera position, -1 for none.
 		/// </summary>
 		int _cameraIndex = -1;[VmBinding]
@@ -298,6 +321,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Last value the preview row reported, recorded even while FollowPreview is off. Null when
+		/// nothing has been reported yet or the last value was not a string.
+		/// </summary>
+		string _previewRowSource;
+
 		bool _followPreview;[VmBinding]
 		public bool FollowPreview
 		{
@@ -312,12 +341,16 @@
 				Shortcuts.Shortcuts.GetShortcuts().SetState(Commands.FollowPreview, value);
 				Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(Commands.FollowPreview, value);
 				NotifyPropertyChanged("FollowPreview");
+
+				// The row may not change again for a while, so start from what is on it now.
+				if (_followPreview)
+					CatchUpWithPreview();
 			}
 		}
 
 		/// <summary>
 		/// Only the static constructor creates an instance here. It subscribes to preview row and
-		/// delegate flag state changes.
+		/// delegate flag state changes; the preview row is recorded whether or not it is followed.
 		/// </summary>
 		public Config(string fc4name) : base(fc4name)
 		{
@@ -343,47 +376,88 @@
 					if (e.Value == null)
 						FollowPreview = !FollowPreview;
 					else
-						FollowPreview = Convert.ToBoolean(e.Value);
+					{
+						var follow = Convert.ToBoolean(e.Value);
+						// An explicit "on" while already following returns to the camera on preview;
+						// the setter alone would ignore the unchanged value.
+						if (follow && FollowPreview)
+							CatchUpWithPreview();
+						else
+							FollowPreview = follow;
+					}
 				}
 				catch { }
 			});
 		}
 
 		/// <summary>
-		/// When FollowPreview is on, selects the camera fed by the named input on the preview row.
+		/// Records the value of the preview row and, when FollowPreview is on, selects the camera
+		/// fed by that named input.
 		/// </summary>
 		void PreviewRowChanged(object sender, FeedbackEventArgs fb)
 		{
-			if (!FollowPreview || Cameras.Count < 1)
-				return;
-
 			string feedback = null;
 			try { feedback = (string)fb.Value; }
-			catch { return; }
-
-			if (feedback == null)
-				return;
-
-			if (!feedback.StartsWith("input", StringComparison.OrdinalIgnoreCase))
-				return;
+			catch { }
+
+			_previewRowSource = feedback;
+
+			if (!FollowPreview)
+				return;
+
+			SelectFollowedCamera(FindCameraByInputName(feedback));
+		}
+
+		/// <summary>
+		/// Selects the camera already on preview without waiting for the row to change. The tally
+		/// is consulted only when there is no recorded row value.
+		/// </summary>
+		void CatchUpWithPreview()
+		{
+			var index = _previewRowSource != null
+				? FindCameraByInputName(_previewRowSource)
+				: FindCameraByPreviewTally();
+
+			SelectFollowedCamera(index);
+		}
+
+		/// <summary>
+		/// Position of the first enabled camera fed by the named input, or -1 when the name is not
+		/// an input or no enabled camera uses it.
+		/// </summary>
+		int FindCameraByInputName(string name)
+		{
+			if (name == null || !name.StartsWith("input", StringComparison.OrdinalIgnoreCase))
+				return -1;
 
 			// Reads "inputN" as 1-based: "input5" parses to 5 and matches the first enabled camera
 			// with InputIndex 4.
-			int index;
-			if (!int.TryParse(feedback.Remove(0, "input".Length), out index))
-				return;
+			int number;
+			if (!int.TryParse(name.Remove(0, "input".Length), out number))
+				return -1;
 
 			for (int s = 0; s < Cameras.Count; s++)
 			{
-				if (Cameras[s].IsEnabled && Cameras[s].InputIndex == index - 1)
-				{
-					CameraIndex = s;
-					// Selects the camera, then triggers the delegate flags shortcut with the same
-					// single-bit value that CameraIndex set.
-					Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut("ptzs_delegate_flags", Convert.ToInt64(Math.Pow(2, s)));
-					return;
-				}
-			}
+				if (Cameras[s].IsEnabled && Cameras[s].InputIndex == number - 1)
+					return s;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Leaves the selection alone for a negative index, so sources that are not cameras do not
+		/// clear it.
+		/// </summary>
+		void SelectFollowedCamera(int index)
+		{
+			if (index < 0)
+				return;
+
+			CameraIndex = index;
+			// Selects the camera, then triggers the delegate flags shortcut with the same
+			// single-bit value that CameraIndex set.
+			Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut("ptzs_delegate_flags", Convert.ToInt64(Math.Pow(2, index)));
 		}
 
 		/// <summary>
